The recording options page only tracks the values it read when it was loaded or reset. After its settings are saved, it goes on comparing the check boxes against those old values.

If the user changes an option, saves, and then changes it back before saving again, the panel sees no difference and writes nothing. The profile keeps the intermediate value. A second save with nothing changed reports changes again and rewrites every key.

After each save, the page should compare against what is actually in the profile. A save should report true only when it really writes something.

Reset reads the five RecordingOptions values from the "Config.Settings" section into the m_bInitial fields, then copies those fields into the check boxes. UpdateRegistry compares each check box with its m_bInitial field. If any of them differ, it writes all five keys and returns true. Nothing ever updates the m_bInitial fields after a write, so they keep describing the profile as it was at the last Reset, not as it is now.

This matters because UpdateRegistry can run more than once while the panel is alive. The setup dialog assigns its result to m_updateRequired and also calls Reset separately, which suggests the dialog stays open across saves, for example an Apply followed by more editing. Take BurnProof read as true. The user unchecks it and saves: false differs from true, all five keys are written and true is returned. The user then checks it again and saves. The comparison is now true against the still-stored true, so bUpdateChanges is false, nothing is written, and the profile keeps false while the check box shows true. That is silent loss of the user's last choice.

The reverse case is waste rather than loss. After the same first save, pressing save again with no edits compares false against true once more. The panel rewrites all five keys and returns true, and the dialog's m_updateRequired claims there is something new when there is not.

The cause is a snapshot that is never refreshed. The fix is to bring the stored copies in line with the check boxes as soon as the keys are written. I will put "take a snapshot of the check boxes" into one small private routine. Reset will use it after filling the boxes from the profile, and UpdateRegistry will use it after its five writes. Reset then sets the check boxes straight from GetProfileBool with the same keys and defaults and snapshots them, which gives exactly the field and box values it gives today. With one routine defining the snapshot, the two paths cannot drift apart when an option is added later.

I could call Reset at the end of UpdateRegistry instead. That would re-read the profile and rely on the write having round-tripped exactly. It also conflicts with the Load comment, which says Reset reloads the profile and discards unsaved changes; reusing it as a post-save step blurs that meaning. Refreshing only the fields is cheaper and leaves the check boxes untouched. I also considered writing only the keys that changed. The header comment and the inline comment both describe writing as all or nothing, and nothing in the report asks for that to change, so it stays.

The snapshot is taken only after the last WriteProfileValue call, inside the if block. If a write throws partway through, the stored copies keep their old values, and the next save will still see the difference and try again. When nothing differs, nothing is written and the snapshot is already equal to the boxes, so refreshing it there would be pointless. If Reset has never run, the fields start false and the designer leaves the boxes unchecked, so a first UpdateRegistry still returns false and writes nothing, as before.

Callers can notice one thing. A repeated UpdateRegistry with no edits in between now returns false instead of true. The dialog's m_updateRequired will therefore reflect only the latest save. I think that is the intended meaning of the return value, but how the dialog uses that flag across several saves should probably still be checked.

Several comments become false and need rewording. The file header should say the stored copies are refreshed after a write. The field comment should say the fields hold the values last read or written, not only what Reset read. The BurnProof example in UpdateRegistry should describe the value as last read or saved. A test should pin both sequences: uncheck, save, recheck, save must write and return true both times. Save followed by save with no edits must return true then false, with the second call writing nothing.

@@ -1,10 +1,11 @@
 /*
  * Settings page with five check boxes for recording options, backed by the "Config.Settings"
- * profile section. When the control loads, Reset reads each option, keeps a copy in an m_bInitial
- * field and sets the matching check box. UpdateRegistry compares each check box against its stored
- * copy. If any differs, it writes all five values and returns true. Otherwise it writes nothing
- * and returns false. Reset has to run before UpdateRegistry, either through Load or by a direct
- * call, so the comparison has real values to work from.
+ * profile section. When the control loads, Reset reads each option, sets the matching check box
+ * and keeps a copy in an m_bInitial field. UpdateRegistry compares each check box against its
+ * stored copy. If any differs, it writes all five values, refreshes the stored copies to match
+ * what it wrote and returns true, so a later call compares against what is now in the profile.
+ * Otherwise it writes nothing and returns false. Reset has to run before UpdateRegistry, either
+ * through Load or by a direct call, so the comparison has real values to work from.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// These hold the values Reset read from the profile, so UpdateRegistry can tell whether
-		/// the user changed anything; they stay false until Reset runs.
+		/// These hold the values last read from the profile by Reset or last written to it by
+		/// UpdateRegistry, so UpdateRegistry can tell whether the user changed anything since;
+		/// they stay false until Reset runs.
 		/// </summary>
 		private bool m_bInitialBurnProof;
 		private bool m_bInitialSimulate;
@@ -46,6 +48,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Records the current state of every check box as the value known to be in the profile,
+		/// so UpdateRegistry compares against what is actually stored.
+		/// </summary>
+		private void StoreInitialValues()
+		{
+			m_bInitialBurnProof			= checkBoxBurnProof.Checked;
+			m_bInitialSimulate			= checkBoxSimulation.Checked;
+			m_bInitialVerify			= checkBoxVerification.Checked;
+			m_bInitialFastMediaCheck	= checkBoxFastMediaCheck.Checked;
+			m_bInitialFullMediaCheck	= checkBoxFullMediaCheck.Checked;
 		}
 
 		/// <summary>
@@ -142,25 +157,21 @@
 
 		public void Reset()
 		{
-			m_bInitialBurnProof = ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.BurnProof", true);
-			m_bInitialSimulate	= ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.Simulate", false);
-			m_bInitialVerify	= ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.Verification", true);
-			m_bInitialFastMediaCheck = ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.FastMediaCheck", false);
-			m_bInitialFullMediaCheck = ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.FullMediaCheck", false);
+			checkBoxBurnProof.Checked	=	ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.BurnProof", true);
+			checkBoxSimulation.Checked	=	ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.Simulate", false);
+			checkBoxVerification.Checked =	ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.Verification", true);
+			checkBoxFastMediaCheck.Checked = ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.FastMediaCheck", false);
+			checkBoxFullMediaCheck.Checked = ApplicationSettings.GetProfileBool("Config.Settings", "RecordingOptions.FullMediaCheck", false);
 
 			// After this step every check box matches its stored copy, so calling UpdateRegistry
 			// straight away returns false and writes nothing.
-			checkBoxBurnProof.Checked	=	m_bInitialBurnProof;
-			checkBoxSimulation.Checked	=	m_bInitialSimulate;
-			checkBoxVerification.Checked =	m_bInitialVerify;
-			checkBoxFastMediaCheck.Checked = m_bInitialFastMediaCheck;
-			checkBoxFullMediaCheck.Checked = m_bInitialFullMediaCheck;
+			StoreInitialValues();
 		}
 
 		public bool UpdateRegistry()
 		{
-			// Example: BurnProof is read as true and the user unchecks it, so this comparison
-			// gives true and all five keys are written below, even though only one changed.
+			// Example: BurnProof was last read or saved as true and the user unchecks it, so this
+			// comparison gives true and all five keys are written below, even though only one changed.
 			bool bUpdateChanges = (m_bInitialBurnProof != checkBoxBurnProof.Checked);
 			bUpdateChanges |= (m_bInitialSimulate != checkBoxSimulation.Checked);
 			bUpdateChanges |= (m_bInitialVerify != checkBoxVerification.Checked);
@@ -175,6 +186,10 @@
 				ApplicationSettings.WriteProfileValue("Config.Settings", "RecordingOptions.Verification",	checkBoxVerification.Checked);
 				ApplicationSettings.WriteProfileValue("Config.Settings", "RecordingOptions.FastMediaCheck", checkBoxFastMediaCheck.Checked);
 				ApplicationSettings.WriteProfileValue("Config.Settings", "RecordingOptions.FullMediaCheck", checkBoxFullMediaCheck.Checked);
+
+				// The profile now holds the check box values, so later calls must compare against
+				// them rather than against what Reset originally read.
+				StoreInitialValues();
 			}
 
 			return bUpdateChanges;
